The logo drawing code is harder to follow than its job deserves. The search for a font size that fits is a hand-run loop in the middle of the drawing, juggling a counter and a font variable that is disposed and reassigned. The font it settles on and both brushes are never released, and the finished text is measured twice to centre it. Make the fitting step readable by itself and tie the lifetime of every drawing object to a clear scope. The picture must stay exactly the same for every application name, including an empty one.

The method that draws the product name does three jobs in one stretch: it picks a font size, works out where the text goes, and draws it twice. The first job is the awkward one. It starts with a local called startFontSize, builds a bold Arial at that size, and then loops, decrementing the counter, disposing the font and putting a new one in the same variable. The counter's name is misleading, because after the first pass it no longer holds the starting size but the current one.

The lifetime handling is uneven. Rejected fonts are disposed by hand inside the loop, with a comment explaining that this releases the GDI+ handle, yet the accepted font is never disposed at all. The same goes for brushShade and brushLbl, two SolidBrush objects that are simply dropped after use. The image and the Graphics sit in using blocks, so the convention is already there; the font and brushes just do not follow it, and their handles wait for the finalizer on every request for the logo.

I want the search for a size to be its own method, CreateFittingFont, which takes the Graphics, the text and the width available and hands back a font the caller owns. Inside, a for loop counts down from MaxFontSize, creates a font, returns it if the measured width is at most the allowed width, and otherwise disposes it before the next size. No variable is reassigned after disposal, and the size only exists where it is needed. The family name and the upper size become constants, so the two literal font constructions collapse into one.

With a method returning the font, the caller can stack a second using directly under the one for the Graphics. That shape matters: wrapping only the drawing statements in a nested block would push everything one level deeper for no gain. The side effect is that the fitting now happens before CompositingQuality is set rather than after. That property governs how pixels are blended when something is drawn, not how text is measured, so the chosen size does not depend on it, and both DrawString calls still run after it is set.

For the brushes I could add two more using blocks, but the colours are plain named ones, and the framework already offers Brushes.Black and Brushes.Azure. Those are shared objects that the caller must not dispose, which suits this code: there is nothing to own and so nothing to forget. They carry the same colours as the SolidBrush instances built from Color.Black and Color.Azure, so the shadow and the name look as they do today.

Centring currently calls MeasureString once for the width and once more for the height, with identical arguments. One SizeF called textSize serves both coordinates. I keep the casts to int where they are, before the subtraction and the division, because moving them could shift the text by a pixel. The name lookup has a similar repetition: it tests UserApplicationName for null or empty, reads it again, and falls back to an empty string. Since an empty value maps to an empty string anyway, the null-coalescing operator says the same with a single read.

Take an image 300 pixels wide and 100 high, and a name that measures 320 at 30 points and first fits at 27 points with a size of 290.6 by 43.4. Today the loop tries 30, 29, 28 and 27, then measures twice more, giving sX = (300 - 290) / 2 = 5 and sY = (100 - 43) / 2 = 28. The new code tries the same four sizes and measures once more, arriving at the same 5 and 28, with the shadow at 7 and 30. The difference is that the 27-point font is disposed when its block ends. For an empty name the width is 0, so 30 points is accepted at once in both versions and nothing visible is drawn.

The lower end deserves care. The present condition includes startFontSize > 0, and its comment says the loop stops when the size reaches zero, which reads like a graceful end. It is not: if the text is still too wide at 1 point, the body decrements to 0 and asks for a Font of size 0, which the constructor rejects with an ArgumentException. The guard never gets to stop anything. Counting down without it gives the same sizes and the same exception, so I leave it out and say plainly in a comment how that case ends.

I considered clamping at 1 point and letting the text overflow, but that would change what happens for an absurdly narrow image, and this work is meant to leave results alone. A name that cannot fit at 1 point is hardly a realistic setting, so it is better treated as a separate decision if anyone wants it. The boundary for an exact fit also has to survive: today the loop continues only while the width is greater than the image width, so a text exactly as wide as the image is accepted, and the new test with less than or equal keeps that.

A test would best compare the rendered pixels before and after for a short name that fits at 30 points, a long one that needs several steps down, and a null and an empty setting, which must both give the bare image. Checking the size of the returned font for a text that just fits and one that is slightly too wide would pin the boundary. The new members are private, so nothing outside the class has to change.

@@ -24,6 +24,15 @@
 /// </summary>
 public partial class Logo : System.Web.UI.Page
 {
+    #region Constants
+
+    private const string FontName = "Arial";
+
+    // Upper bound of the font size in points, the fitting only ever goes down from it.
+    private const int MaxFontSize = 30;
+
+    #endregion
+
     #region Properties
 
     protected new System.Web.Profile.DefaultProfile Profile
@@ -44,6 +53,29 @@
     }
     #endregion
 
+    #region CreateFittingFont
+    /// <summary>
+    /// Creates the largest bold font, up to MaxFontSize, in which the text fits the given width.
+    /// The caller disposes the returned font.
+    /// </summary>
+    private static Font CreateFittingFont(Graphics gr, string text, int maxWidth)
+    {
+        // If "Name" at 30pt measures 320px and 300px are available, 29pt is tried next.
+        // Zero is not a valid size, so a text too wide even at 1pt ends in the
+        // ArgumentException of the Font constructor.
+        for (int fontSize = MaxFontSize; ; fontSize--)
+        {
+            Font font = new Font(FontName, fontSize, FontStyle.Bold);
+            if (gr.MeasureString(text, font).Width <= maxWidth)
+            {
+                return font;
+            }
+            // Each rejected size releases its GDI+ handle at once.
+            font.Dispose();
+        }
+    }
+    #endregion
+
     #region SetDrawProductName
     /// <summary>
     /// Формирует картинку с именем модуля на Логотипе
@@ -51,37 +83,24 @@
     private void SetDrawProductName()
     {
         // определяем имя продукта
-        string name = !String.IsNullOrEmpty(SystemSettings.Instance.UserApplicationName) ? SystemSettings.Instance.UserApplicationName : "";
-        // Upper bound of the font size, and the loop below only ever decreases it.
-        int startFontSize = 30;
+        string name = SystemSettings.Instance.UserApplicationName ?? "";
         using (var image = ResourceHelper.LoadImage("Allabex.Core.Resources.images.login.png", true))
         {
             using (Graphics gr = Graphics.FromImage(image))
+            using (Font fntLbl = CreateFittingFont(gr, name, image.Width))
             {
 				gr.CompositingQuality = CompositingQuality.HighQuality;
-                Font fntLbl = new Font("Arial", startFontSize, FontStyle.Bold);
-                // Stops once the text fits or the size reaches zero, so if "Name" at 30pt measures
-                // 320px on a 300px image, 29pt is tried next.
-                while (gr.MeasureString(name, fntLbl).Width > image.Width && startFontSize > 0)
-                {
-                    startFontSize--;
-                    // The old font is disposed before it is replaced so each discarded size
-                    // releases its GDI+ handle.
-                    fntLbl.Dispose();
-                    fntLbl = new Font("Arial", startFontSize, FontStyle.Bold);
-                }
-                // рисуем тень
-                SolidBrush brushShade = new SolidBrush(Color.Black);
+                SizeF textSize = gr.MeasureString(name, fntLbl);
                 // Centres the text, so a 300px image with 200px text gives sX = (300 - 200) / 2 =
                 // 50.
-                int sX = (image.Width - (int)gr.MeasureString(name, fntLbl).Width) / 2;
-                int sY = (image.Height - (int)gr.MeasureString(name, fntLbl).Height) / 2;
+                int sX = (image.Width - (int)textSize.Width) / 2;
+                int sY = (image.Height - (int)textSize.Height) / 2;
                 // The shadow is drawn first, 2px right and down, so the name drawn next covers all
                 // of it except that offset.
-                gr.DrawString(name, fntLbl, brushShade, sX + 2, sY + 2);
+                // рисуем тень
+                gr.DrawString(name, fntLbl, Brushes.Black, sX + 2, sY + 2);
                 // рисуем само имя
-                SolidBrush brushLbl = new SolidBrush(Color.Azure);
-                gr.DrawString(name, fntLbl, brushLbl, sX, sY);
+                gr.DrawString(name, fntLbl, Brushes.Azure, sX, sY);
 
                 // The content type is set before the PNG bytes are written to the output stream.
                 Response.ContentType = "image/png";
